After a long break, such as a shop closed for holidays, cleaning up old automatic backups can leave only the newest one, because age alone decides. Always keep the three most recent copies however old they are, so there is still something earlier to fall back on.

ToDelete looks at nothing but age. It counts back DaysKept - 1 days from today and returns every copy dated before that day. When a copy is made daily this works, since the window always holds plenty of files. When no copies are made for more than two weeks, every earlier one falls outside the window together. If the first copy after the break already contains a damaged or mistaken database, nothing older remains to restore.

Take today as 20 March, with copies from 20 March, 27 February, 26 February and 25 February. The window starts on 7 March, so the present code returns all three February files and one copy survives. With a floor of three, the third newest day is 26 February, the cutoff moves back to that day, and only the 25 February file is returned. With daily copies from 6 to 20 March, the third newest is 18 March, later than the window start, so 7 March still rules and only the file of the 6th goes, as now.

Raising DaysKept would only push the same problem out to a longer break and would store more files for everyone. I prefer to take the earlier of two dates, the window start and the day of the third newest copy, because the final filter can then stay a single date comparison and the result keeps the order of the input. Skipping the newest entries of a sorted list would also work, but it would return the names in a different order. The input has to be read twice, so I materialise it first.

With fewer than three copies the lookup yields DateTime.MinValue, and nothing is deleted, which is the intent. Copies sharing the boundary day all stay. The cleanup loop in AutoBackupState needs no change; it simply receives fewer paths after a gap. Tests should pin the holiday case, the daily case, a list of two old copies and the input order. Any existing test that expects a deletion from a very short list has to be checked, since that outcome changes on purpose.

@@ -31,6 +31,12 @@
 
     /// <summary>¿Cuántos días de copias se guardan?</summary>
     public const int DaysKept = 14;
+
+    /// <summary>
+    /// ¿Cuántas copias quedan siempre, por viejas que sean? Así un local que cerró por vacaciones
+    /// no se queda con una sola al volver.
+    /// </summary>
+    public const int MinimumCopiesKept = 3;
 
     /// <summary>
     /// Con qué empieza el nombre de la copia: así el programa puede reconocer cuáles hizo él, y
@@ -100,18 +106,27 @@
         fileName.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
         && fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Cuáles borrar: las de antes de la ventana que se guarda, contada hacia atrás desde <paramref name="todayLocal"/>.</summary>
+    /// <summary>
+    /// Cuáles borrar: las de antes de la ventana que se guarda, contada hacia atrás desde
+    /// <paramref name="todayLocal"/>, salvo las <see cref="MinimumCopiesKept"/> más nuevas.
+    /// </summary>
     public static IReadOnlyList<string> ToDelete(
         IEnumerable<(string FileName, DateTime Day)> copies, DateTime todayLocal)
     {
         ArgumentNullException.ThrowIfNull(copies);
-        // With 14 days kept and today on the 20th, the oldest day kept is the 7th; anything on the
-        // 6th or earlier goes.
-        var oldestKept = todayLocal.Date.AddDays(-(DaysKept - 1));
+        var all = copies.ToList();
+        // With 14 days kept and today on the 20th, the window starts on the 7th; anything on the
+        // 6th or earlier goes, unless it is among the newest copies.
+        var windowStart = todayLocal.Date.AddDays(-(DaysKept - 1));
+        // With fewer copies than the minimum this is DateTime.MinValue, so nothing is deleted.
+        var minimumStart = all.Select(copy => copy.Day.Date)
+            .OrderByDescending(day => day)
+            .ElementAtOrDefault(MinimumCopiesKept - 1);
+        var oldestKept = minimumStart < windowStart ? minimumStart : windowStart;
 
         // Only the date part is compared, so the time of day never decides whether a copy is
         // deleted.
-        return copies.Where(copy => copy.Day.Date < oldestKept).Select(copy => copy.FileName).ToList();
+        return all.Where(copy => copy.Day.Date < oldestKept).Select(copy => copy.FileName).ToList();
     }
 
     /// <summary>Lo que aparece mientras se espera la copia programada.</summary>
